Tests can add only one teammate: every player joined by the scene-test helper is client 1. A test that needs two or more teammates, each owned by a separate client, has no way to get them. Callers that pass only a position should keep getting client 1.

AddTeammate builds a NetworkClient with ClientId 1 and puts it into the manager's m_Clients dictionary, m_ClientIds and m_ClientList. It then spawns the player prefab with SpawnWithOwnership(1). The id is written out in four places, so every teammate a test creates belongs to the same client. A second call overwrites the m_Clients[1] entry, appends a second 1 to m_ClientIds and a second client to m_ClientList, and gives that client ownership of the new object too. Squad scenarios such as a debrief with several players, or combat with more than one ally, cannot be built with distinct owners.

The fix is to let the caller pick the client id. I add an optional ulong clientId that defaults to 1 and use it everywhere the literal 1 now stands. Existing callers pass only a Vector3, so they compile unchanged and still get client 1. I also considered giving out the next free id automatically, for example one past the largest entry in m_ClientIds. That would silently change which client a test's second teammate belongs to, and some combat tests may already call the helper twice in one test. An explicit id with the old default changes nothing for them.

I do not reject an id that is already in the tables. Today a repeated call with client 1 simply replaces the dictionary entry, and throwing now could break a test that does this. Reusing an id therefore behaves exactly as before. Id 0 is probably the host, and passing it is the caller's mistake, the same as it would be today. The doc comment says "client 1", so it has to change to describe the default and the new choice.

Examples: AddTeammate(new Vector3(3f, 0f, 0f)) creates client 1, puts 1 in m_ClientIds and spawns the player owned by 1, both now and after the change. AddTeammate(p, 2) now creates a client with ClientId 2, keys it under 2 in m_Clients, appends 2 to m_ClientIds and spawns the player owned by 2. Before, there was no way to ask for this. A test should add teammates with ids 1 and 2 and check that their NetworkObjects report different OwnerClientIds.

@@ -89,14 +89,15 @@
     protected static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, Any).GetValue(o); }
     protected static void Set(object o, string field, object v) { o.GetType().GetField(field, Any).SetValue(o, v); }
 
-    /// A second player (client 1) connected to this host, standing at a point. The stand-in runs
+    /// Another player connected to this host, standing at a point: client 1 unless another id is
+    /// given, so a test can field several teammates with their own owners. The stand-in runs
     /// one process, so the client is entered in the manager's tables by hand.
-    protected static PlayerCombat AddTeammate(Vector3 at)
+    protected static PlayerCombat AddTeammate(Vector3 at, ulong clientId = 1)
     {
         var nm = Unity.Netcode.NetworkManager.Singleton;
-        var client = new Unity.Netcode.NetworkClient { ClientId = 1 };
-        Get<Dictionary<ulong, Unity.Netcode.NetworkClient>>(nm, "m_Clients")[1] = client;
-        Get<List<ulong>>(nm, "m_ClientIds").Add(1);
+        var client = new Unity.Netcode.NetworkClient { ClientId = clientId };
+        Get<Dictionary<ulong, Unity.Netcode.NetworkClient>>(nm, "m_Clients")[clientId] = client;
+        Get<List<ulong>>(nm, "m_ClientIds").Add(clientId);
         Get<List<Unity.Netcode.NetworkClient>>(nm, "m_ClientList").Add(client);
         // MatchDebriefManager (on the player prefab) destroys a second instance's object in Awake.
         MatchDebriefManager local = MatchDebriefManager.Instance;
@@ -104,7 +105,7 @@
         GameObject go = UnityEngine.Object.Instantiate(nm.NetworkConfig.PlayerPrefab, at, Quaternion.identity);
         MatchDebriefManager.Instance = local;
         var no = go.GetComponent<Unity.Netcode.NetworkObject>();
-        no.SpawnWithOwnership(1);
+        no.SpawnWithOwnership(clientId);
         client.PlayerObject = no;
         return go.GetComponent<PlayerCombat>();
     }
